While the mom is distracted, she cannot catch the kid at all, even if he walks right up to her. That lets a player park next to her for the whole distraction. Level designers want an optional, smaller catch range that still applies while she is distracted. It should be set per mom in the editor, and leaving it unset should keep today's behaviour.

Today `_PhysicsProcess` splits the Fleeing state in two. When `distractedTime` is above zero, it counts the time down, sets the velocity to `Vector2.Zero` and skips both the catch check and `RunToKid`. Only once the distraction is over does it call `CheckIfInCatchRange`, which ends the game when the kid's squared distance is below `CatchRange*CatchRange`. The comment in that branch says it plainly: a kid within `CatchRange` stays free until the time runs out. So a distraction makes the kid fully untouchable, however close he gets.

I want a separate exported range, `DistractedCatchRange`, next to `distractedTime`, where the other distraction state lives. It is a public float with an `[Export]` attribute, matching `CatchRange` and `StartRange`, so designers can tune it in the editor. The default is 0, and any value of 0 or less means no catch while distracted. That keeps existing scenes and the current tests unchanged. Lowering `CatchRange` itself during a distraction would be simpler, but it would mutate a field that designers set, and the value would have to be restored afterwards. Reusing `Distract` is also wrong, because that method only extends the timer and sets a distraction speech line. A separate read-only setting avoids any state to restore.

In the distracted branch, I keep the countdown and the zero velocity exactly as they are. Then, only when `DistractedCatchRange` is positive, I compare the squared distance to the kid against the square of the effective range and call `Global.GameOver()` on a hit. This is the same pattern `CheckIfInCatchRange` uses. The effective range is `Math.Min(DistractedCatchRange, CatchRange)`. A distracted mom should never reach farther than an attentive one, so a misconfigured 200 behaves like 128. The undistracted path and `Distract` stay as they are. The comment in that branch is no longer true in general, so I rewrite it to describe the default and the new option.

A few examples. With `CatchRange` 128 and `DistractedCatchRange` 48, a kid 40 units away during a distraction gives 1600 < 2304, so the game ends, where today nothing would happen. A kid 100 units away gives 10000, which is not below 2304, so he stays free. Once the distraction ends, the same 100 units is under 16384 and he would be caught. With `DistractedCatchRange` left at 0, no check runs while distracted, exactly as now. With 200, the clamp gives 128, so 100 units is caught either way.

Like the existing undistracted path, this one does not return after `GameOver`. `PlayAnimation` still runs with the zero velocity, and the next frame probably sees a non-Fleeing state and stops. One test should set `distractedTime` and a small `DistractedCatchRange`, place the kid inside that range and expect game over. A second test should place him between the two ranges and expect no catch. A third should confirm that the default of 0 leaves a nearby kid free while distracted.

@@ -41,6 +41,13 @@
     /// </summary>
     public float distractedTime;
 
+    /// <summary>
+    /// Range within which the kid is still caught while she is distracted. It never exceeds
+    /// CatchRange; 0 or less means a distracted mom catches no one.
+    /// </summary>
+    [Export]
+    public float DistractedCatchRange = 0;
+
     public override void _Ready()
     {
         Instance = this;
@@ -66,10 +73,21 @@
         //Didn't hear you kid :)
         if (distractedTime > 0)
         {
-            // While distracted, she neither moves nor checks the catch, so a kid within CatchRange
-            // stays free until the time runs out; zero velocity plays Idle.
+            // While distracted, she does not move. By default she does not check the catch either,
+            // so a kid within CatchRange stays free until the time runs out; with
+            // DistractedCatchRange above zero, a kid who comes closer than that (never more than
+            // CatchRange) is still caught. Zero velocity plays Idle.
             distractedTime -= delta;
             velocity = Vector2.Zero;
+
+            if (DistractedCatchRange > 0)
+            {
+                float range = Math.Min(DistractedCatchRange, CatchRange);
+                if ((TestChild.Instance.Position - this.Position).LengthSquared() < range*range)
+                {
+                    Global.GameOver();
+                }
+            }
         }
         else
         {
